The list of domains read from a discovery job is split on commas and nothing else. An expression written as "a, b" hands the caller " b" with its leading space, an entry of only blanks counts as a domain, and a name entered twice appears twice. Code that looks up computers per domain needs clean names. Let whoever creates the adapter ask for a tidied list: surrounding whitespace gone, blank entries skipped, and each name present once regardless of letter case, in the order first written. Callers who do not ask must get exactly today's list.

The Domains property splits the discovered domains expression on DomainSeparator with StringSplitOptions.RemoveEmptyEntries and returns the pieces as they come. The only cleaning is that option, and it removes a piece only when it has zero length. Its own summary admits the consequence: "a, b" yields " b" with a leading space. A comma followed by a space is the most natural way for a person to write a list, so this is an ordinary input and not a strange one.

The plugin builds this adapter from a job's native properties and passes Domains, turned into a list, on to the step that fetches the computer records. That step probably treats each string as a directory name, so a leading space likely makes the lookup fail or miss, and a repeated name likely repeats the work. I still have to check how it treats such strings, but the adapter is the right place to offer clean names, since it is what knows how the expression is split.

Take "a, b, ,A" as an example. Today Domains returns four entries: "a", " b", " " and "A". The third is a single space, which survives because it is not empty in the sense Split uses. With tidying requested, the same expression gives two entries, "a" and "b". For plain "a, b" today's result is "a" and " b", and the tidied one is "a" and "b". An empty expression gives no domain in either mode.

I could simply trim for everybody, but the present behaviour is written down in the summary, and a caller may compare the strings with the stored text or do its own trimming. So the cleaning is something the creator of the adapter asks for, through a second constructor that takes normalizeDomains. The existing one-argument constructor forwards false, which keeps the plugin's call compiling and giving the same list. I prefer a separate constructor to an optional parameter, because an optional parameter would change the signature that already built assemblies bind to. A settable property would also work, but then the meaning of Domains could shift halfway through an adapter's life; a readonly field set at construction rules that out.

Inside Domains the order of the steps matters. Trimming comes first, because only then does a blank entry become empty and fall to the length check, and only then do "a" and " a" compare as equal. Duplicates go last, using StringComparer.OrdinalIgnoreCase, since domain names do not differ by case and an ordinal comparison does not depend on the culture of the machine. Distinct keeps the first spelling it meets, so the order and casing of the first mention survive.

I finish the chain with ToArray. Split already returns a finished array, so today a caller holds a snapshot. A bare LINQ query would be evaluated again on every enumeration, and the tidied mode would then behave differently from the plain one in a way nobody asked for. The array costs nothing worth mentioning for a list of this size. The chain needs System.Linq, which the plugin side must already have at hand since it calls ToList on this property.

The null check stays in the constructor that does the work, and the short constructor passes its argument straight through, so a null list still raises ArgumentNullException naming nativeProperties. The expression itself is only read here, so the stored text keeps its spaces and repeats whichever mode is chosen. The summary of Domains has to change too: what it says about untrimmed pieces is now true only of the default, and it should describe both results.

A test should pin both modes on the same input. With the one-argument constructor, "a, b, ,A" must still give "a", " b", " " and "A"; with normalizeDomains set to true it must give "a" and "b" in that order. I would add an expression of only blanks and commas, such as " , ", which yields two blank entries by default and none when tidied, and one case where the upper-case spelling comes first, to fix which spelling is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velraren.Zalrivo.Model;
 using Velraren.Zalrivo.Model.Helpers;
 
@@ -15,11 +16,27 @@
 
         private readonly NativePropertiesAdapter _adapter;
 
+        // True when Domains should return tidied names instead of the raw pieces
+        private readonly bool _normalizeDomains;
+
         /// <summary>
         /// Construct adapter.
         /// </summary>
         /// <param name="nativeProperties">Source list of native properties.</param>
         public ActiveDirectoryDataAdapter(IEnumerable<NativeProperty> nativeProperties)
+            : this(nativeProperties, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct adapter and choose how the domain names are returned.
+        /// </summary>
+        /// <param name="nativeProperties">Source list of native properties.</param>
+        /// <param name="normalizeDomains">
+        /// True to have <see cref="Domains"/> trim names and skip blank and repeated ones;
+        /// false to get the pieces exactly as they are written.
+        /// </param>
+        public ActiveDirectoryDataAdapter(IEnumerable<NativeProperty> nativeProperties, bool normalizeDomains)
         {
             if (nativeProperties == null)
             {
@@ -27,6 +44,7 @@
             }
 
             _adapter = new NativePropertiesAdapter(nativeProperties);
+            _normalizeDomains = normalizeDomains;
         }
 
         NativeProperty _discoveredDomainsExpressionProperty;
@@ -57,14 +75,28 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming, so "a, b" yields " b" with a leading space; empty
-        /// entries are dropped, so an empty expression yields no domain.
+        /// Splits on commas; empty entries are dropped, so an empty expression yields no domain.
+        /// By default nothing is trimmed, so "a, b" yields " b" with a leading space. When the
+        /// adapter is constructed to normalize domains, names are trimmed, blank entries are
+        /// skipped and names differing only in case are returned once, as first written.
         /// </summary>
         public IEnumerable<string> Domains
         {
             get
             {
-                return DiscoveredDomainsExpression.Split(new[] { DomainSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                string[] domains = DiscoveredDomainsExpression.Split(new[] { DomainSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!_normalizeDomains)
+                {
+                    return domains;
+                }
+
+                // Trim first, so that blank entries and repeated names can be recognized
+                return domains
+                    .Select(domain => domain.Trim())
+                    .Where(domain => domain.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
         }
     }
